A batch record carries a debit total, a credit total, their difference, an item count and a balance flag, yet nothing in the record ties them together. Whoever adds a further item to a batch has to set all five separately, and missing one leaves a batch whose flag or difference contradicts its totals.

Please let a caller add one item to a batch in a single step, given its debit and credit, with every dependent value brought up to date. Setting the existing properties by hand must keep working exactly as now, including the starting balance of "N".

The header comment describes this class as the fields of one batch record, with each property apart from Status reading or writing its backing field directly. That is true of NoOfItem and Balance, whose setters store what they are given and do nothing else. So the item count can move without the flag moving, and the flag can say anything at all about the amounts. The record has values that depend on one another but no operation that respects the dependency.

The rule itself exists, only in the calling code. The data service puts the debit in Amount1 and the credit in Amount2, sets Amount to Amount1 minus Amount2, sets Balance to "Y" when Amount is zero and "N" otherwise, and starts NoOfItem at 1. I take those meanings as they stand. Any code that grows a batch beyond its first item has to repeat the same arithmetic, and the record gives it no help in getting every part right.

I want a public method, AddItem, that takes a debit and a credit and moves all five values together. The other option the code suggests is to turn Amount and Balance into computed properties, or to have the amount setters recalculate them. I reject that because both are assignable today and the data service does assign them. Recalculating inside setters would also change what a caller reads back after setting values in a particular order. A separate method leaves every existing assignment with the result it has now, and only code that asks for the new behaviour gets it.

Take a batch with Amount1 at 100, Amount2 at 0, Amount at 100, NoOfItem at 1 and Balance "N", and a second item that is a credit of 100. Today, a caller that raises Amount2 to 100 and NoOfItem to 2 but forgets the rest is left with a difference of 100 and a flag of "N", although the two sides now agree. With AddItem(0, 100) the same batch ends at 100 and 100, a difference of 0, two items and a flag of "Y".

A fresh record is the other case worth following. Its flag starts as "N", and I keep that, since an empty batch has not been shown to balance. After AddItem(250.50m, 0) it holds a debit of 250.50, a difference of 250.50, one item and "N". After AddItem(0, 0) on a fresh record the flag becomes "Y" with one item, which agrees with how the data service flags a zero difference. Amounts are decimal, so comparing the difference with zero needs no tolerance.

Decimal addition can overflow and throw. If I updated the fields one after another, a failure on the credit side would leave a debit already added and the count unchanged, which is precisely the sort of disagreement I am trying to prevent. I therefore work out both totals and the difference in locals first and assign only once all three exist. Negative amounts need no special treatment; they are simply added, so a reversal can be entered as a negative debit or credit, though it still counts as an item.

The method starts from whatever Amount1 and Amount2 hold, so it can follow a record first filled through the properties. It replaces Amount with the new difference, which means an Amount that someone set by hand to something else does not survive the call. I think that is right, because the difference is what the flag is judged on. The flag decision goes in a small private helper beside Balance, and "Y" and "N" become private constants, so the starting value and the later decision share one spelling. The header comment also gains a sentence, since the class no longer consists of properties alone.

Tests should pin the two examples above, checking all five values after each call, and should confirm that a new record still reads "N". One more should set Balance and the amounts directly to values that disagree and check that they come back untouched. An overflow test, adding to a debit of decimal.MaxValue, should check that the count, totals and flag are as they were before the exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of one batch record: branch, batch identifier and data, three decimal amounts,
  * an item count, a balance flag and a status code. Each property reads or writes its backing field
- * directly, except Status, whose getter turns a one-letter code into a word.
+ * directly, except Status, whose getter turns a one-letter code into a word. AddItem adds one
+ * item to the batch and keeps the amounts, the item count and the balance flag in step.
  */
 using System;
 
@@ -20,7 +21,11 @@
         /// <summary>
         /// Balance starts as "N" rather than null.
         /// </summary>
-        private string _Balance = "N";
+        private string _Balance = NotBalancedFlag;
+
+        // Values of the balance flag.
+        private const string BalancedFlag = "Y";
+        private const string NotBalancedFlag = "N";
 
         public decimal Amount1
         {
@@ -64,10 +69,39 @@
             set { _NoOfItem = value; }
         }
 
+        /// <summary>
+        /// Adds one item to the batch: raises the item count by one, adds to both sides and
+        /// brings Amount and Balance into line with the new totals.
+        /// </summary>
+        /// <param name="debit">Debit of the item, added to Amount1.</param>
+        /// <param name="credit">Credit of the item, added to Amount2.</param>
+        public void AddItem(decimal debit, decimal credit)
+        {
+            // All sums are worked out before any field is set, so an overflow leaves the
+            // record as it was.
+            decimal debitTotal = _Amount1 + debit;
+            decimal creditTotal = _Amount2 + credit;
+            decimal difference = debitTotal - creditTotal;
+
+            _Amount1 = debitTotal;
+            _Amount2 = creditTotal;
+            _Amount = difference;
+            _NoOfItem++;
+            RefreshBalance();
+        }
+
         public string Balance
         {
             get { return _Balance; }
             set { _Balance = value; }
+        }
+
+        /// <summary>
+        /// Sets the balance flag from the difference between the two sides.
+        /// </summary>
+        private void RefreshBalance()
+        {
+            _Balance = _Amount == 0 ? BalancedFlag : NotBalancedFlag;
         }
 
         public string Status
